A Johto course can be dressed as a particular place, but only Ecruteak keeps its own look when shared styles are dressed for the region. On a Goldenrod course the towns come out as plain Johto towns. In the same way, a Ruins course gets ordinary routes, a Strait course gets beaches without whirlpools, and a Bell Tower course gets the Alph chamber for its towers. Each of these courses should dress the matching shared style as itself, walled towns in Goldenrod included. Every other course should get the dressing it gets now.

`Johto.In` takes a shared style and the course it belongs to, and returns the Johto dressing. The course only matters in one place today: the local `ecruteakTown` compares it with `Ecruteak` and falls back to `Town`. Every other branch ignores the course, so `Route1` always gives `Route`, `Beach` always gives `Beach`, and `Tower` always gives `AlphChamber`. The comment on the tower branch even says that `BellTower` is only reached by naming it directly.

That is awkward because the class defines more named places than Ecruteak. `Goldenrod` is `Town` with its own ground, `Ruins` is `Route` with ruin cliffs and blocks, `Strait` is `Beach` with whirlpools, and `BellTower` is a dressing of the shared tower. Each is a variant of something `In` already maps to, so a course dressed as one of them has an obvious answer for the matching shared style. The method has the information in `course` and drops it.

Take `In(MeadowStyle.Town, Goldenrod)`. The region check lets the shared style through, assuming as the method does that shared styles are not already marked "johto". The comparison with `Ecruteak` fails, because the two towns differ in ground and buildings, and the result is `Town`, without the "course_goldenrod" ground. With the new lines the town is `Goldenrod` itself. The walled town follows: it becomes `Goldenrod` with `Cliff` set to "cliff_ruin" and `CliffSlope` to 0.45f, where today those two values land on the plain town.

The beach case is just as direct. `In(MeadowStyle.Beach, Strait)` returns `Beach` today, so a shared stretch of beach on a strait loses the `Whirlpools = 0.05f` that is the only thing setting `Strait` apart. Afterwards it returns `Strait`. For towers, `In(MeadowStyle.Tower, BellTower)` moves from `AlphChamber` to `BellTower`, with its "course_timber" ground and "wood" masonry, and a `Ruins` course turns `Route1` into `Ruins` in place of `Route`.

I want one small private method per kind of place: `TownOf`, `RouteOf`, `BeachOf` and `TowerOf`. Each takes the course and says which dressing it calls for, with the plain one as the fallback. The alternative the code suggests is to extend the existing conditional inline and repeat the pattern in each branch, but that buries the mapping in a method which is otherwise a flat list of returns. A single helper taking a `params` list of candidates would be shorter, but it would allocate an array on each call and hide which places belong together. The town stays resolved once into a local, so the plain and walled branches cannot disagree.

I keep record equality as the test for a named place, as the Ecruteak check already does. Comparing only `Ground` looks more forgiving, but `Strait` is `Beach` with nothing changed except `Whirlpools`, so ground could not tell those two apart. The price is that a course adjusted in any field, say `Goldenrod` with a different flower count, counts as no named place and falls back to the plain dressing. That is already the rule for Ecruteak, and I would rather have one rule for all of them and say so in the comment.

The choice stays within a kind. A Bell Tower course does not alter its towns, and an Ecruteak course still gets the Alph chamber for a shared tower, even though one might argue for the Bell Tower there. Guessing at such links would change results nobody asks to change. The region check also stays first, so a style already dressed for Johto comes back untouched whatever the course is. Mountain and coast keep their single answers, since neither branch has a named variant to choose.

The look sheets take `typeof(Johto)` for the region "johto", probably to walk its public style fields by reflection. That is a good reason to express this through private methods and leave the set of style fields alone: no new entry should then turn up on the sheet. The summaries of the four places should say when they apply, and the tower comment has to change because its claim about `BellTower` stops being true.

A test should pin each pair: the shared town on `Goldenrod` and `Ecruteak`, `Route1` on `Ruins`, the beach on `Strait`, and the tower on `BellTower`, each equal to the named style. It should check the walled town on `Goldenrod` for both the ground and the ruin cliff. It also needs the fallbacks, such as a plain `Town` course giving `Route`, `Beach` and `AlphChamber`, and a crossed case such as a tower on an `Ecruteak` course. Any existing course that already uses one of the four places will look different where it mixes in the matching shared style, which is the purpose of this.

@@ -2,33 +2,55 @@
 
 /// <summary>Johto's surface: long grass, dirt routes, towns, towers and the burned tower.</summary>
 public static class Johto {
-	/// <summary>Maps a shared style to its Johto dressing. A style already dressed for Johto stays as it is; an Ecruteak course dresses its towns as Ecruteak.</summary>
+	/// <summary>
+	/// Maps a shared style to its Johto dressing. A style already dressed for Johto stays as it is.
+	/// A course dressed as a named place keeps that place's look: towns in Ecruteak and Goldenrod,
+	/// routes in the Ruins, beaches on a Strait and towers in the Bell Tower.
+	/// </summary>
 	public static MeadowStyle In(MeadowStyle style, MeadowStyle course) {
 		// The region check comes first, so a Johto style passed in is returned unchanged and never
 		// remapped.
 		if (style.Region == "johto") return style;
-		// Chosen once so Town and WalledTown agree; record equality means only a course equal to
-		// Ecruteak in every field counts.
-		MeadowStyle ecruteakTown = course == Ecruteak ? Ecruteak : Town;
-		if (style == MeadowStyle.Route1) return Route;
-		if (style == MeadowStyle.Town) return ecruteakTown;
+		// Chosen once so Town and WalledTown agree.
+		MeadowStyle town = TownOf(course);
+		if (style == MeadowStyle.Route1) return RouteOf(course);
+		if (style == MeadowStyle.Town) return town;
 		// The walled town takes ruin cliffs at slope 0.45 over whichever town the course picked,
 		// built fresh on each call.
-		if (style == MeadowStyle.WalledTown) return ecruteakTown with { Cliff = "cliff_ruin", CliffSlope = 0.45f };
+		if (style == MeadowStyle.WalledTown) return town with { Cliff = "cliff_ruin", CliffSlope = 0.45f };
 		if (style == MeadowStyle.Mountain) return Mountain;
 		if (style == MeadowStyle.Coast) return Coast;
-		if (style == MeadowStyle.Beach) return Beach;
+		if (style == MeadowStyle.Beach) return BeachOf(course);
 		if (style == MeadowStyle.Forest) return Ilex;
 		// All three volcanic styles collapse into the Burned Tower, since Johto dresses no open
 		// lava.
 		if (style == MeadowStyle.Volcano || style == MeadowStyle.LavaFlats || style == MeadowStyle.MagmaCave) return BurnedTower;
-		// Any tower becomes the Alph chamber, not the Bell Tower; BellTower is only reached by
-		// naming it directly.
-		if (style == MeadowStyle.Tower) return AlphChamber;
+		// A tower becomes the Alph chamber unless the course itself is the Bell Tower; an Ecruteak
+		// course gets the chamber too.
+		if (style == MeadowStyle.Tower) return TowerOf(course);
 		// Caves, ice caves and plants have no Johto dressing and keep their shared style and
 		// region.
 		return style;
 	}
+
+	// The four methods below pick a named place by record equality, so only a course equal to that
+	// place in every field counts; any other course gets the plain dressing.
+
+	/// <summary>The town a course calls for: Ecruteak, Goldenrod or the plain Johto town.</summary>
+	private static MeadowStyle TownOf(MeadowStyle course) {
+		if (course == Ecruteak) return Ecruteak;
+		if (course == Goldenrod) return Goldenrod;
+		return Town;
+	}
+
+	/// <summary>The route a course calls for: the Ruins or plain route grass.</summary>
+	private static MeadowStyle RouteOf(MeadowStyle course) => course == Ruins ? Ruins : Route;
+
+	/// <summary>The beach a course calls for: a Strait or the plain beach.</summary>
+	private static MeadowStyle BeachOf(MeadowStyle course) => course == Strait ? Strait : Beach;
+
+	/// <summary>The tower a course calls for: the Bell Tower or the Alph chamber.</summary>
+	private static MeadowStyle TowerOf(MeadowStyle course) => course == BellTower ? BellTower : AlphChamber;
 
 	/// <summary>Johto route grass — long grass, few trees, flowers rare.</summary>
 	public static readonly MeadowStyle Route = MeadowStyle.Route1 with {
@@ -51,10 +73,10 @@
 	/// <summary>Ecruteak — a Johto town on its own ground with its own buildings and more flowers.</summary>
 	public static readonly MeadowStyle Ecruteak = Town with { Ground = "course_ecruteak", Flowers = .2, Buildings = "ecruteak" };
 
-	/// <summary>Goldenrod — a Johto town on its own ground.</summary>
+	/// <summary>Goldenrod — a Johto town on its own ground. A Goldenrod course dresses its towns this way.</summary>
 	public static readonly MeadowStyle Goldenrod = Town with { Ground = "course_goldenrod" };
 
-	/// <summary>Ruined walls on route grass: ruin cliffs, wide clearings, ruin blocks.</summary>
+	/// <summary>Ruined walls on route grass: ruin cliffs, wide clearings, ruin blocks. A Ruins course dresses its routes this way.</summary>
 	public static readonly MeadowStyle Ruins = Route with { Cliff = "cliff_ruin", CliffSlope = 0.5f, Clearings = 0.62f, Clearing = 0.7f, RuinBlocks = 0.07f };
 
 	/// <summary>Ilex Forest — tiered trees with Ilex leaves, larger trees, falling leaves.</summary>
@@ -72,10 +94,10 @@
 	/// <summary>Johto's beaches.</summary>
 	public static readonly MeadowStyle Beach = MeadowStyle.Beach with { Region = "johto", Tiered = true };
 
-	/// <summary>A strait — the beach with whirlpools.</summary>
+	/// <summary>A strait — the beach with whirlpools. A Strait course dresses its beaches this way.</summary>
 	public static readonly MeadowStyle Strait = Beach with { Whirlpools = 0.05f };
 
-	/// <summary>The Bell Tower — timber floors and cliffs, wooden masonry.</summary>
+	/// <summary>The Bell Tower — timber floors and cliffs, wooden masonry. A Bell Tower course dresses its towers this way.</summary>
 	public static readonly MeadowStyle BellTower = MeadowStyle.Tower with { Region = "johto", Ground = "course_timber", Cliff = "cliff_timber", Graves = 0f, Crystals = 0.05f, Masonry = "wood" };
 
 	/// <summary>Burned Tower — charred ground, cliffs, stone and masonry under falling embers.</summary>
